The standard attribute tree can hold nested attributes and custom attributes, each carrying an ID, but it offers no way to get at one by that ID. A caller has to loop over the child lists and the custom list itself, or rely on positions, which break when the order changes.

Please let callers look up a nested attribute by its IDs from the top level down, and a custom attribute by its own ID. The same ID may occur on different levels, so a lookup must not confuse them. An unknown ID should give null, and existing behaviour must stay as it is.

The tree is described as a root StdAttNode whose Child list holds nested nodes, with a separate flat list of custom attributes beside it. Every node has a StdattID and every custom attribute has an Idse, yet the only method under the methods heading of the tree is GetKeyDimension, which counts the custom attributes. So the IDs are stored but nothing here answers the question they exist for: which entry has this ID? A caller either writes its own nested loops or indexes by position.

The obvious first idea is one recursive search over the whole tree for a single ID. I don't think that is safe. StdAttributeManager has code that builds a nested tree by assigning i.ToString() to one level and j.ToString() to the next, so the same short ID can easily appear on two levels. A depth-first search would then return whichever node it happens to meet first, and the caller would have no way of noticing. The lookup has to know which level each ID belongs to, which means taking a path of IDs rather than one.

That splits naturally into two parts. The node gets FindChild, which looks only at its direct children and compares StdattID. The tree gets FindNode, which starts at CatRoot and applies FindChild once for each ID. I keep FindChild public because a caller that already holds a node can then continue from there without rebuilding the whole path. Custom attributes are flat, so FindCustom on the tree needs just one Idse and a single pass over StdCustoms.

Take a root with two children, "1" and "2", where "1" itself has a child "2". Today, reaching the nested one means writing CatRoot.Child[0].Child[0], which throws an out-of-range exception if the two top-level children are loaded in the other order. With the new methods, FindNode("1", "2") gives the nested node and FindNode("2") gives the second top-level node, whatever the order. FindNode("3") gives null, and so does FindNode("3", "2"), because the walk stops once a level has no match.

For the flat list, suppose it holds two entries with Idse "a1" and "b7". GetKeyDimension returns 2 and keeps doing so, but getting the second entry now takes StdCustoms[1] or a hand-written loop. FindCustom("b7") returns that entry directly, and FindCustom("B7") returns null, since the comparison is the plain case-sensitive string one. I state that in the comment on Idse, because it is the sort of thing a caller would otherwise guess at.

Null needs some care. GetKeyDimension already treats a null StdCustoms as empty, so FindCustom does the same and returns null. The comment above the node's fields admits that a setter can assign null to the children, so FindChild treats a null list as having no match. A null CatRoot makes FindNode return null as well; the manager itself checks for that state, so it is worth tolerating. Called with no IDs at all, FindNode returns the root, which is simply where an empty path ends. A null array in place of the IDs is plain misuse, and I let it fail in the loop. If two siblings share an ID, the first in list order wins.

I add these as methods and not as indexers or extra properties. The manager saves the tree locally, probably through some form of serialization, and a new public property could end up in what is stored. Methods leave the data shape alone. Nothing existing is renamed or altered, so code that fills Child or StdCustoms, or reads them by index, carries on as before. The opening description of the file should mention the lookups, including that nested ones go level by level.

Tests should pin the repeated-ID case above all: the same ID on two levels must resolve to two different nodes. Beside it I want a miss on the first level, a miss deeper down, the empty path returning the root, and null lists on both sides. For custom attributes, a hit that isn't the first entry and a miss are enough, with one check that GetKeyDimension still gives the same count.

@@ -2,7 +2,8 @@
  * Models standard attributes as a tree. StdAttTree owns a root StdAttNode whose Child list holds
  * nested nodes, plus a separate flat list of custom attributes. New nodes start with empty strings
  * and an empty child list rather than nulls. The tree's key dimension is the number of custom
- * attributes.
+ * attributes. Nested nodes are looked up by a path of IDs, one per level, because an ID may be
+ * repeated on another level; custom attributes are looked up by their own ID.
  */
 using System.Collections.Generic;
 using GalveVan.Logic.Classes;
@@ -35,6 +36,22 @@
         private string _id = string.Empty;
         private string _name = string.Empty;
         private List<StdAttNode> _child = new List<StdAttNode>();
+
+        /// <summary>
+        /// Returns the first direct child with the given ID, or null if there is none. Deeper
+        /// levels are not searched.
+        /// </summary>
+        public StdAttNode FindChild(string id) {
+            if (_child == null) {
+                return null;
+            }
+            foreach (StdAttNode node in _child) {
+                if (node.StdattID == id) {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 
     // 标准属性树（标准类别下属的）
@@ -72,6 +89,36 @@
 
         /*Here are my methods!*/
 
+        /// <summary>
+        /// Follows the given IDs level by level, starting with the children of the root. Returns
+        /// null if a level has no match, and the root itself if no IDs are given.
+        /// </summary>
+        public StdAttNode FindNode(params string[] ids) {
+            StdAttNode node = this.CatRoot;
+            foreach (string id in ids) {
+                if (node == null) {
+                    return null;
+                }
+                node = node.FindChild(id);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the first custom attribute with the given ID, or null if there is none.
+        /// </summary>
+        public StdCustom FindCustom(string idse) {
+            if (this.StdCustoms == null) {
+                return null;
+            }
+            foreach (StdCustom custom in this.StdCustoms) {
+                if (custom.Idse == idse) {
+                    return custom;
+                }
+            }
+            return null;
+        }
+
         public int GetKeyDimension() {
             if (this.StdCustoms == null) {
                 return 0;
@@ -84,7 +131,7 @@
 
     // 标准属性树结点～表示一个自定义属性
     public class StdCustom {
-        // 种子ID
+        // 种子ID（StdAttTree.FindCustom 按此ID查找，区分大小写）
         public string Idse {
             get { return _idse; }
             set { _idse = value; }
